A balance inquiry response built from XML accepts any message. If the FunctionGroup or Function attributes are missing or name a different function, parsing still goes on. The result is an object whose function fields are null or wrong, or an unrelated FormatException from a later attribute.

Callers that want to be sure they really received a NonFinTransaction/BalanceInquiry response need two things:
- A way to ask the object whether it is one.
- A way to make parsing refuse a mismatching message with a clear error.

Existing parsing must behave exactly as today unless the caller opts in.

The XML constructor reads FunctionGroup and Function only when the attributes are present and stores whatever text they hold. Nothing compares them with the values this class stands for. The default constructor presets "NonFinTransaction" and "BalanceInquiry", and its comment says that only it does so. A parsed response therefore carries no guarantee about its own identity. A message for some other function, or one with the attributes stripped, becomes a Response_BalanceInquiry with odd or null function fields. The caller cannot easily tell this apart from a genuine response.

A worse case comes from the order of parsing. The function attributes are read first, then SequenceNumber and ResultCode go through Convert.ToInt64, and then TimeStamp goes through GetDTfromString with no empty check. Take a message for the wrong function whose attributes happen to have a different shape. It fails with a FormatException or OverflowException from a numeric attribute, and that message says nothing about the real cause.

The state machine builds this object with new Response_BalanceInquiry(node) and then uses ResultCode, AmountSaldo, PrintData and CardData. That single-argument constructor must keep its behaviour exactly: no new exceptions and no new defaults. Otherwise existing flows that tolerate missing attributes would break. So the check has to be opt-in.

I will add two things. The first is a read-only property that says whether the current FunctionGroup and Function are the balance inquiry pair. The second is a constructor overload taking the node plus a boolean. When the boolean is true, that overload throws an ArgumentException right after reading the two function attributes, if they do not match. The single-argument constructor becomes a thin delegation with false. Its body moves into the new overload, so there is only one copy of the parsing code. Because the old constructor used the implicit base() call, chaining through this(node, false) still ends in the same base call.

Another option would be to fill in the missing function attributes with the defaults, as the default constructor does. That hides the problem rather than exposing it. A default-argument overload is also not what is needed here. The point is a validation that rests on what this class is. The expected strings become public constants, BalanceInquiryFunctionGroup and BalanceInquiryFunction, and the default constructor uses them. That way the preset values and the checked values cannot drift apart. The literal values stay "NonFinTransaction" and "BalanceInquiry", so what toXmlNode writes for a default-constructed object is unchanged.

The comparison is ordinal and case sensitive via string.Equals with StringComparison.Ordinal. The protocol attributes are exact identifiers, and a lenient comparison would accept something the peer never meant to send. A null field is simply unequal. string.Equals handles null on either side, so a missing attribute makes IsBalanceInquiry false without any special casing.

Where to throw matters. I put the check directly after the two function attributes are read and before SequenceNumber, ResultCode and TimeStamp are touched. A mismatching message then always reports the mismatch itself, never a FormatException from a numeric attribute that was never meant for this class. A matching message parses exactly as before, since the remaining code is unchanged.

The exception message names both expected values and what was actually found. A missing attribute appears as "no attribute", and a present one is quoted, so an empty string shows as '' and differs from absence. A small private static helper formats this, placed just above toXmlNode. The exception uses "node" as the parameter name, because that is the argument that was wrong. ArgumentException comes from System, which the file already imports.

Take a node with FunctionGroup="NonFinTransaction", Function="Balance" and SequenceNumber="abc". Today the constructor stores "Balance" and then throws a FormatException from Convert.ToInt64("abc"). With the new lines, the single-argument constructor behaves identically. The strict overload instead throws an ArgumentException with the text "Expected FunctionGroup 'NonFinTransaction' and Function 'BalanceInquiry' but got 'NonFinTransaction' and 'Balance'".

A second node has FunctionGroup="NonFinTransaction", SequenceNumber="7" and no Function attribute. Today and in non-strict mode it yields Function null, SequenceNumber 7 and IsBalanceInquiry false. In strict mode it throws, and the message ends in "and no attribute".

IsBalanceInquiry reads the fields directly, like getFunctionGroup and getFunction, so setter changes show through it. I will extend that doc comment to say so, and also reword the old constructor's summary so it points to the checking overload. The copy constructor copies both fields, so a copy answers the same as its source. A default-constructed object answers true.

Tests should pin down four behaviours. The single-argument constructor still accepts missing and mismatching attributes without throwing. The strict overload throws ArgumentException for a wrong function, a wrong case such as "balanceinquiry", and a missing attribute. The strict check happens before numeric parsing, so a wrong function plus a non-numeric SequenceNumber gives ArgumentException, not FormatException. Finally, IsBalanceInquiry follows the setters, and a default-constructed object round-trips through toXmlNode and the strict constructor.

@@ -20,13 +20,20 @@
         private CardData m_CardData;
 
         /// <summary>
+        /// FunctionGroup and Function that identify a balance inquiry response. The default
+        /// constructor presets them and IsBalanceInquiry compares against them.
+        /// </summary>
+        public const string BalanceInquiryFunctionGroup = "NonFinTransaction";
+        public const string BalanceInquiryFunction = "BalanceInquiry";
+
+        /// <summary>
         /// Only this constructor presets FunctionGroup and Function. Parsing from XML leaves them
         /// null when the attributes are missing.
         /// </summary>
         public Response_BalanceInquiry()
         {
-            FunctionGroup = "NonFinTransaction";
-            Function = "BalanceInquiry";
+            FunctionGroup = BalanceInquiryFunctionGroup;
+            Function = BalanceInquiryFunction;
         }
 
         public Response_BalanceInquiry(Response_BalanceInquiry value) : base(value)
@@ -47,14 +54,33 @@
 
         /// <summary>
         /// Absent attributes and children leave their fields null, which toXmlNode treats as
-        /// "omit".
-        /// </summary>
-        public Response_BalanceInquiry(XmlNode node)
+        /// "omit". FunctionGroup and Function are not checked; the overload taking
+        /// requireBalanceInquiry can check them.
+        /// </summary>
+        public Response_BalanceInquiry(XmlNode node) : this(node, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses like the single-argument constructor. When requireBalanceInquiry is true,
+        /// FunctionGroup and Function must be present and equal BalanceInquiryFunctionGroup and
+        /// BalanceInquiryFunction exactly (ordinal, case sensitive); otherwise an
+        /// ArgumentException is thrown before any other attribute or child is parsed.
+        /// </summary>
+        public Response_BalanceInquiry(XmlNode node, bool requireBalanceInquiry)
         {
             if (xmlHasAttribute(node, "FunctionGroup"))
                 m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
             if (xmlHasAttribute(node, "Function"))
                 m_Function = xmlGetAttribute(node, "Function");
+            // Checked before the numeric and time attributes, so a message for another function
+            // reports the mismatch instead of a FormatException from a later attribute.
+            if (requireBalanceInquiry && !IsBalanceInquiry)
+                throw new ArgumentException(
+                        "Expected FunctionGroup '" + BalanceInquiryFunctionGroup
+                        + "' and Function '" + BalanceInquiryFunction + "' but got "
+                        + describeAttribute(m_FunctionGroup) + " and "
+                        + describeAttribute(m_Function), "node");
             // An empty attribute maps to 0 rather than null. Non-numeric text throws
             // FormatException, and text outside the long range throws OverflowException.
             if (xmlHasAttribute(node, "SequenceNumber"))
@@ -97,6 +123,19 @@
             set { m_Function = value; }
         }
 
+        /// <summary>
+        /// True when FunctionGroup and Function are exactly BalanceInquiryFunctionGroup and
+        /// BalanceInquiryFunction. A null value, such as a missing attribute, gives false.
+        /// </summary>
+        public bool IsBalanceInquiry
+        {
+            get
+            {
+                return string.Equals(m_FunctionGroup, BalanceInquiryFunctionGroup, StringComparison.Ordinal)
+                    && string.Equals(m_Function, BalanceInquiryFunction, StringComparison.Ordinal);
+            }
+        }
+
         public long? SequenceNumber
         {
             get { return m_SequenceNumber; }
@@ -146,7 +185,8 @@
         }
 
         /// <summary>
-        /// These return the same fields as the properties, so setter changes show through them.
+        /// These return the same fields as the properties, so setter changes show through them,
+        /// as they do through IsBalanceInquiry.
         /// </summary>
         public override string getFunctionGroup()
         {
@@ -161,6 +201,15 @@
         public override long? getSequenceNumber()
         {
             return m_SequenceNumber;
+        }
+
+        /// <summary>
+        /// Formats an attribute value for the mismatch message: quoted when present, so an
+        /// empty value shows as '', and "no attribute" when it was absent.
+        /// </summary>
+        private static string describeAttribute(string value)
+        {
+            return value != null ? "'" + value + "'" : "no attribute";
         }
 
         /// <summary>
